Let the globalized property grid handle several objects at once. Today only SelectedObject goes through the globalizing wrapper. Assigning the inherited SelectedObjects hands raw objects to the base grid, so a multiple selection loses the globalized view and SelectedObject then reads back null. Reading SelectedObjects after a single selection exposes the wrapper instead of the caller's object.

SelectedObjects should globalize each object assigned and return the caller's own objects, or an empty array when nothing is selected. A null entry must still be rejected as the base grid does. Single selection must behave as it does now.

The class comment promises that the grid wraps every object it is given in a GlobalizedObject before the base grid sees it. That promise holds only for one of the two ways in. The class declares its own SelectedObject, but System.Windows.Forms.PropertyGrid also has a public SelectedObjects, and nothing in the Properties region redeclares it. A caller who wants to edit two items together lands on the inherited member and bypasses the wrapper.

The effect shows up in the SelectedObject getter. It takes base.SelectedObject, casts it with "as GlobalizedObject", and returns InnerObj when the cast succeeds and null otherwise. The base grid reports the first selected object as SelectedObject, so once raw objects have been assigned through SelectedObjects the cast fails. Suppose a caller assigns an array holding a and b. Today the base grid holds a and b themselves, SelectedObjects returns them, and SelectedObject returns null although something is plainly selected. With the new property the base grid holds one wrapper around a and one around b, SelectedObjects returns a and b, and SelectedObject returns a.

The reverse direction is just as awkward. After a single assignment of an object s, the inherited SelectedObjects returns an array of one GlobalizedObject, an internal detail the caller never supplied. The new getter returns an array of one element, s itself. That is a visible difference for anyone who reads SelectedObjects today and digs through the wrapper by hand. I think it is the right one, because the single property already hides the wrapper in the same way. The use I know of, a test that creates the grid and assigns a schedule to SelectedObject, stays on the single property and is not touched by this.

I declare SelectedObjects again with the new keyword, keeping the object[] type. An override is not possible, since the base property is not virtual, and a separately named method would leave the inherited member as a trap beside it. The limit of hiding is that code holding the grid through a plain PropertyGrid reference still reaches the base member. SelectedObject is hidden on the same terms, so the two stay consistent. I also mark the new property as not browsable and hidden from designer serialization, because a selection made at run time has no place in generated form code.

Both getters need the same rule for getting from a wrapper to the caller's object, so I move the cast out of SelectedObject into a small private Unwrap method. For the single property nothing changes: a GlobalizedObject gives its InnerObj, and anything else, including null, gives null. Keeping the rule in one place matters because the two properties should never disagree about what counts as a selected object.

Null needs care on both sides. The base grid rejects an array that contains a null entry with an ArgumentException. If I wrapped blindly, that entry would become a perfectly valid wrapper around nothing and the mistake would pass silently. So the setter leaves a null slot null and lets the base grid complain as before. A null array is turned into an empty one, which the base grid treats as no selection. When reading, I skip anything that unwraps to null, because clearing the grid through SelectedObject probably leaves a wrapper with an empty InnerObj behind, and a caller should see that as an empty array, not as an array with a null in it.

The _selectedObj field probably records the last object assigned through the single property. To keep it from going stale after a multiple selection, the new setter refreshes it from SelectedObject once the base grid has accepted the array. Doing it afterwards means a rejected array leaves the field as it was. For the collecting getter I use ArrayList, which only needs System.Collections and whose ToArray already returns object[].

One thing still has to be checked outside this class: the base grid shows only the properties common to all selected objects, matching them by name and type. GlobalizedObject probably supplies its own property descriptors, and they have to survive that merging. I expect they do, since the wrapper must already present ordinary names and types for single selection, but two objects of the same class should be tried in a real grid.

Tests should pin down that assigning two objects returns the same two references in the same order and that SelectedObject gives the first. They should also cover a single assignment read back through SelectedObjects, an empty array after assigning null through either property, and the ArgumentException for an array with a null entry. Reading through a PropertyGrid reference should show GlobalizedObject instances, which proves that the wrapping really takes place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Property grid that wraps every object it is given in a GlobalizedObject before handing it to
-    /// the base grid.
+    /// the base grid, whether one object is selected or several. Callers only ever read back their
+    /// own objects.
     /// </summary>
     public class GlobalizedPropertyGrid : System.Windows.Forms.PropertyGrid
     {
@@ -49,23 +51,15 @@
 #region Properties
 
         /// <summary>
-        /// Hidden so the designer never writes the selected object into form code.
+        /// Hidden so the designer never writes the selected object into form code. With several
+        /// objects selected, this reads the first of them.
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public object SelectedObject
         {
             get
             {
-                GlobalizedObject obj = base.SelectedObject as GlobalizedObject;
-
-                if ( null != obj )
-                {
-                    return obj.InnerObj;
-                }
-                else
-                {
-                    return null;
-                }
+                return Unwrap( base.SelectedObject );
             }
             set
             {
@@ -81,6 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// Objects edited together. Reads as an empty array when nothing is selected.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public new object[] SelectedObjects
+        {
+            get
+            {
+                ArrayList innerObjs = new ArrayList();
+
+                foreach ( object item in base.SelectedObjects )
+                {
+                    object innerObj = Unwrap( item );
+
+                    if ( null != innerObj )
+                    {
+                        innerObjs.Add( innerObj );
+                    }
+                }
+
+                return innerObjs.ToArray();
+            }
+            set
+            {
+                object[] wrapped = new object[( null != value ) ? value.Length : 0];
+
+                for ( int i = 0; i < wrapped.Length; i++ )
+                {
+                    // A null entry stays null, so the base grid still rejects it.
+                    wrapped[i] = ( null != value[i] ) ? new GlobalizedObject( value[i] ) : null;
+                }
+
+                base.SelectedObjects = wrapped;
+                _selectedObj = SelectedObject;
+            }
+        }
+
 #endregion
+
+        private static object Unwrap( object selected )
+        {
+            GlobalizedObject obj = selected as GlobalizedObject;
+
+            return ( null != obj ) ? obj.InnerObj : null;
+        }
     }
 }
